A pooled dust puff does not really start over when it is reused. Once it has travelled dustLife units it is only switched off, and its drift values (scale target, spin, rise and sideways speed) are drawn just once in Start. So each reactivation replays the same path. It also starts from whatever scale and rotation it had when it was hidden. Each activation after the first should start the puff fresh, from its original scale and rotation and with newly drawn random values. A pool of puffs would then stop producing identical, pre-rotated clouds.

Start records the puff's local scale as startScale. It computes the shrink distance shrinkSet from dustLife and shrinkBeginPositiveNum, then draws every random value: randomScale, the three rotation speeds, randomRise and randomSideToSide. Update samples the z origin on the first frame the object is active. It then grows, spins and drifts the puff, and once it has moved dustLife units it clears shrink and variableSet and calls gameObject.SetActive(false). The comment in that block already admits the gap: resetting those two fields lets a pooled puff restart, but the random values from Start are not rerolled.

The cause is that Start runs only once in a component's lifetime. Reactivating the GameObject does not call it again, so nothing drawn or captured there is ever refreshed. Two more pieces of state leak across reuses and are not mentioned in that comment. The first is localScale. The shrink branch lerps toward startScale by shrinkSpeed * Time.deltaTime each frame, which approaches startScale but never exactly reaches it, and the puff is hidden mid-lerp. The second is rotation. Both branches call transform.Rotate every frame, and nothing ever undoes that, so a reused puff begins already turned by everything it accumulated on its previous run.

Here is a concrete case. startScale is (1,1,1), targetScaleMin and targetScaleMax are 3 and 5, dustLife is 20 and shrinkBeginPositiveNum is 4. That gives a shrinkSet of 5, the same example the existing comment uses. Say randomScale comes out at 4.2. The puff grows toward 4.2 for 5 units of travel, then eases back toward 1 for the next 15 units, and it may be hidden at a scale of about 1.4. Today, when a pool turns it back on, it starts growing from 1.4 toward the same 4.2, spinning at the same three speeds from an already rotated pose, and drifting with the same rise and sideways speed. Every reuse of that object looks like the last one. After the change, reactivation puts it back at (1,1,1) and its original rotation, and it draws a new randomScale, say 3.3, along with new speeds. It then behaves like a fresh puff.

The natural hook is OnEnable, which Unity calls every time the component becomes active, including each SetActive(true) from a pool. One ordering detail matters. On the very first activation OnEnable runs before Start, so startScale has not been captured yet and the random values are still zero. If OnEnable reset the transform on that first call, it would write a zero scale onto the puff. I add a private initialized flag that Start sets at its end. OnEnable returns early until the flag is set, and on the first activation Start keeps doing all of the work exactly as it does now.

The random draws move into their own method, RollRandomValues, so Start and OnEnable share one copy. I also move the shrinkSet computation into it. A designer may change dustLife or shrinkBeginPositiveNum on a pooled instance between uses, and recomputing the shrink distance with the rest of the per-run values keeps them consistent. Its comment about the zero divisor giving infinity and a never-shrinking puff stays true as written, because the expression does not change. I make the method public virtual, matching Start and Update, which are already public virtual. A subclass can then extend what gets rerolled, and a pool that wants a different path without cycling the object can call it directly.

To restore rotation I need the starting pose, so Start also captures transform.localRotation into a new startRotation field next to startScale. I use localRotation and localScale, not the world values, because Rotate and the scale lerp act on the local transform, and the puff may sit under a parent.

I considered rerolling inside the deactivation block in Update, just before SetActive(false). That would cover the usual pooling path, but it misses any object that is switched off from outside, for example when a pool recalls puffs early. It would also draw the random values at hide time instead of at reuse time, so inspector changes made while the puff is parked would be ignored. OnEnable covers every way the puff can come back.

I also considered resetting scale and rotation in the deactivation block. The problem is that the puff is invisible at that moment, so the reset buys nothing there, and it would again miss outside deactivation. OnEnable is the single place that sees every restart. The existing shrink = false and variableSet = false in the deactivation block are harmless and I keep them. OnEnable also clears both fields, so a puff that was switched off mid-flight by something else still samples a new z origin on its next first frame. The Start comment about clearing variableSet so that any repositioning is picked up stays accurate, and OnEnable keeps that property for reuse.

There is one behaviour change a caller could notice. If a pool sets localScale or localRotation on an inactive puff before calling SetActive(true), OnEnable now overwrites those values with the captured ones. Setting the position is unaffected, and that is by far the usual thing a pool does before activation. Position still works because only the z origin is read, in the first Update. Disabling and re-enabling just the component, not the GameObject, also triggers the reset. For a puff whose whole job is one pass of travel, that is the right outcome.

Two comments become false and need mending. The one in the deactivation block says the random values are not rerolled. After the change they are, on the next activation. I rewrite it to say that OnEnable restores scale and rotation and rerolls the values. I also add a sentence to the class summary saying that each reactivation restarts the puff from its start scale and rotation with fresh random values, since that is now part of what the component promises.

A test should pin down several things. On first activation the puff's scale equals its authored scale, not zero. After a full run and a SetActive(true), localScale equals startScale and localRotation equals startRotation exactly. After reactivation at least one random value differs from the previous run, given a range wider than a point; with min equal to max, the same values are expected. Changing dustLife between runs changes where the next run begins to shrink. A puff hidden early from outside starts again with shrink false and a fresh z origin.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The puff grows while travelling toward negative z, then eases back to its start scale, and hides
-/// after moving dustLife units.
+/// after moving dustLife units. Every reactivation after the first restarts the puff from its start
+/// scale and rotation with freshly drawn random values, so pooled puffs do not replay one path.
 /// </summary>
 [System.Serializable]
 public class OLDExplosionEffect : MonoBehaviour
@@ -30,6 +31,9 @@
 	private float startPosition;
 
 	private Vector3 startScale;
+	private Quaternion startRotation;
+	// Set once Start has captured startScale and startRotation; OnEnable resets nothing before that.
+	private bool initialized;
 	private float randomRise;
 	private float randomSideToSide;
 	private float shrinkSet;
@@ -47,7 +51,30 @@
 		variableSet = false;
 		
 		startScale = transform.localScale;
+		startRotation = transform.localRotation;
 		shrink = false;
+		RollRandomValues();
+		initialized = true;
+	}
+	
+	// Called on every activation. The first activation happens before Start, so nothing is reset
+	// until Start has recorded the start scale and rotation. Every later activation of a pooled
+	// puff puts it back at that scale and rotation and draws new random values.
+	public virtual void OnEnable (){
+		if(initialized == false)
+			return;
+		
+		transform.localScale = startScale;
+		transform.localRotation = startRotation;
+		shrink = false;
+		// Cleared so the z origin is sampled in the first Update after this activation.
+		variableSet = false;
+		RollRandomValues();
+	}
+	
+	// Draws the per-run random values and recomputes the shrink distance, so changes to
+	// dustLife or shrinkBeginPositiveNum take effect on the next run.
+	public virtual void RollRandomValues (){
 		// Shrink begins after dustLife divided by shrinkBeginPositiveNum units, e.g. 20 over 4 is
 		// 5; a zero divisor gives infinity and the puff never shrinks.
 		shrinkSet = dustLife / shrinkBeginPositiveNum;
@@ -100,8 +127,8 @@
 		}
 		//deactivate the dust particle once it has travelled far enough
 		if(transform.position.z < (startPosition - dustLife)) {
-				// Resetting shrink and variableSet lets a pooled puff restart cleanly, but the
-				// random values from Start are not rerolled.
+				// Resetting shrink and variableSet keeps the hidden puff idle; on reuse OnEnable
+				// restores the start scale and rotation and rerolls the random values.
 				shrink = false;
 			  transform.Translate(0,0,0);
 				variableSet = false;
